Parameter settings saved per user in the registry can be written and overwritten, but never taken away again. Once a value is stored it stays until someone edits the registry by hand, so nothing can offer the user a way back to the defaults. The settings class should let its callers remove a single saved setting, and reset everything saved for the current mode, with a choice to reset dialog mode and control mode together. Removing something that was never saved should be harmless and should leave no new keys behind. Existing reads, writes and key locations must stay as they are.

The class comment describes string settings stored for the current user, with the indexer as the only entry point. The setter opens the key with CreateSubKey and calls SetValue. That covers storing a value and replacing it, but there is no operation that takes a value out again. Code that wants to forget a saved parameter has nothing to call here, and would have to rebuild the registry path itself.

The closest thing a caller can try today is assigning null through the indexer. That reaches reg.SetValue(name, null), and RegistryKey.SetValue rejects a null value with ArgumentNullException. Storing some placeholder text avoids the exception but is not the same as an absent setting, because the value still exists and whoever reads it has to know the convention. So the need is for a real delete, not for another kind of write.

I could make a null assignment mean "delete", but I prefer a separate method. A null that arrives in the setter by accident fails loudly today, and turning that into a silent loss of the user's saved value would change behaviour nobody asked to change. An explicit Remove(name) also reads clearly at the call site. The setter therefore stays exactly as it is.

For the reset I want Clear(bool allModes). The path ends in DialogMode or ControlMode depending on _dialogMode, so one instance only ever addresses one of the two keys. A plain reset should respect that and touch only the instance's own mode. A user who wants to start afresh may well expect both to go, though, and without the parameter the caller would have to construct a second object with the opposite flag. The parameter has no default, so each caller has to decide how far the reset reaches.

To address the other mode, the path construction has to accept the mode as an argument. I keep the parameterless GetSettingsRegistryPath and let it pass _dialogMode to an overload holding the same concatenation. The setter goes on calling the parameterless form and gets the same string as before, which matters because values already saved on users' machines sit under those paths. Building the second path separately in the reset code would put the two key names in two places, where they could drift apart.

Both new operations open the key with OpenSubKey and write access instead of CreateSubKey. CreateSubKey is right for a write, since it makes any missing part of the path, but a removal that creates an empty key would be an odd side effect. OpenSubKey returns null for a missing key, so the code has to check for that, and then there is simply nothing to do. DeleteValue is called with false as its second argument so that an absent name does not throw. Access failures are not swallowed: a user who lacks rights to the key gets the exception, which is more honest than a reset that quietly did nothing.

For the reset I delete the values one at a time and do not drop the whole key tree. Deleting the tree would also take any subkeys that something else may have placed there, and this class only deals in values. GetValueNames returns an array, so deleting while looping over it is safe. The loop removes every value in the key, whatever its type, which is what a reset of that mode should mean.

Take an instance in dialog mode whose base path is Software\Sample\Settings. Setting "Range" to "Monthly" writes that value under Software\Sample\Settings\BisParametersUserControl\DialogMode, both now and afterwards. Today the only follow-ups are another string or the exception for null. With the new method, Remove("Range") deletes the value from that key, and a second Remove("Range") finds nothing and returns normally. If ControlMode also holds "Range", Clear(false) on this instance leaves it there, while Clear(true) empties both keys.

Application types without a base path get null there, and the concatenation then gives a path starting with \BisParametersUserControl. I leave that alone: removal uses the same path the setter uses, so the two agree. ParametersUserControl constructs this class from the application info and its dialog mode flag, and the constructor does not change, so that call still compiles and behaves as before. Offering the reset in the user interface is a separate step. The header comment does need correcting, since it says the indexer is the only entry point.

Tests should use a fake IApplicationInfo and clean up the key they use. They should pin down that removing one name leaves its neighbours, that removing an unknown name does not throw, and that neither operation creates a key when none exists. They should also check both values of allModes with data stored in both modes, starting once from a dialog mode instance and once from a control mode one, and that a setting can be saved again after a reset.

@@ -1,7 +1,8 @@
 /*
  * Stores string settings for the current user under HKEY_CURRENT_USER. The key path depends on the
- * application type and on whether the control is in dialog mode. The indexer is the only entry
- * point, and each read or write opens the key again and disposes it afterwards.
+ * application type and on whether the control is in dialog mode. The indexer reads and writes single
+ * settings, Remove deletes one of them and Clear deletes all of them. Each of these operations opens
+ * the key again and disposes it afterwards.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Stores parameter settings per user in the registry.
+    /// Saved settings can be removed one by one or all together.
     /// The settings path depends on the hosting application and on the dialog mode.
     /// </summary>
     public class ParametersRegistrySettings
@@ -63,15 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes one setting saved for the current mode.
+        /// Does nothing when the setting has not been saved.
+        /// </summary>
+        public void Remove(string name)
+        {
+            // The key is opened and not created, so removing a setting never leaves a new empty key.
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(GetSettingsRegistryPath(), true))
+            {
+                if (reg != null)
+                {
+                    reg.DeleteValue(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all settings saved for the current mode.
+        /// </summary>
+        /// <param name="allModes">True to remove the settings of the other mode as well.</param>
+        public void Clear(bool allModes)
+        {
+            ClearMode(_dialogMode);
+            if (allModes)
+            {
+                ClearMode(!_dialogMode);
+            }
+        }
+
         #endregion
 
         #region Private methods
 
         private string GetSettingsRegistryPath()
         {
+            return GetSettingsRegistryPath(_dialogMode);
+        }
+
+        private string GetSettingsRegistryPath(bool dialogMode)
+        {
             // For example, dialog mode appends "\BisParametersUserControl\DialogMode" to the base
             // path.
-            return GetRegistryBasePath() + @"\BisParametersUserControl\" + (_dialogMode ? "DialogMode" : "ControlMode");
+            return GetRegistryBasePath() + @"\BisParametersUserControl\" + (dialogMode ? "DialogMode" : "ControlMode");
         }
 
         private string GetRegistryBasePath()
@@ -89,6 +125,21 @@
             // empty.
             return null;
         }
+
+        private void ClearMode(bool dialogMode)
+        {
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(GetSettingsRegistryPath(dialogMode), true))
+            {
+                if (reg != null)
+                {
+                    // Only the values are deleted; the key itself and any subkeys stay.
+                    foreach (string name in reg.GetValueNames())
+                    {
+                        reg.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
         
         #endregion
     }
